Code that needs every location on a user profile has to check the primary location, the login location and the additional list separately, with its own null handling each time. The profile should offer all its locations as one sequence in a fixed order.

The profile holds locations in three places, all of the same location model: PrimaryLocation, LoginLocation and the AdditionalLocations list. Any of them can be null after deserialisation, and the list can be missing entirely. Code that wants to know whether the user is tied to a given location has to touch all three and guard each one. That is easy to get subtly wrong, for example by forgetting the login location or iterating a null list.

I want a method on the profile that yields them in one pass. The order is primary first, then login, then the additional entries in list order, so callers that take the first element get the primary location when there is one. The class comment says these share one model, which is what makes a single sequence possible.

I could add a computed list property instead. But Newtonsoft would serialise it unless it were marked ignored, and it would then sit next to the wire properties. A method with no parameters is left alone by the serializer. The user mapper uses IgnoreAllUnmapped, and AutoMapper probably only picks up parameterless methods whose names match a destination member. A name like EnumerateLocations is unlikely to collide with anything on User, but that still needs checking. I use an iterator with yield rather than LINQ, so no new import is needed and nothing is built until someone enumerates.

I deliberately remove no duplicates. The location model's identity fields are not something this class knows, and the login location often equals the primary one. Callers that care can dedupe. Null entries inside AdditionalLocations are skipped too. Take a profile with primary A, login null and additional [B, null, C]: today a caller gets nothing for free, and the new method yields A, B, C. A fresh profile from the parameterless constructor yields an empty sequence instead of throwing. Tests should pin that order, the empty case, and a profile whose login equals the primary yielding it twice. The header comment gains a sentence about the new helper.

@@ -2,7 +2,8 @@
  * Describes a user profile as received in JSON: identity, roles, support groups, locations, time
  * zone, date formats, language and organization. Roles arrive twice, as a list of role objects in
  * RolesList and as a single string in Roles, and nothing here keeps the two consistent. Locations
- * come as one primary, one login and a list of additional ones, all of the same location model.
+ * come as one primary, one login and a list of additional ones, all of the same location model;
+ * EnumerateLocations walks them as one sequence.
  * Organization nests ZennoVexApiModelsUserProfileOrganizationProfile, which in turn holds the
  * global settings.
  */
@@ -77,6 +78,28 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "loginLocation")]
         public ZennoVexApiModelsLocationModel LoginLocation { get; set; }
 
+        /// <summary>
+        /// Yields PrimaryLocation, then LoginLocation, then each AdditionalLocations entry in list
+        /// order. Null locations and a null list are skipped; duplicates are not removed.
+        /// </summary>
+        public IEnumerable<ZennoVexApiModelsLocationModel> EnumerateLocations()
+        {
+            if (PrimaryLocation != null)
+                yield return PrimaryLocation;
+
+            if (LoginLocation != null)
+                yield return LoginLocation;
+
+            if (AdditionalLocations == null)
+                yield break;
+
+            foreach (var location in AdditionalLocations)
+            {
+                if (location != null)
+                    yield return location;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "timeZone")]
         public ZennoVexApiModelsCommonTimeZoneModel TimeZone { get; set; }
 
